Dragging a corner handle of a group always scales both axes by the same factor: whichever axis moved more wins, and the other axis is forced to match. There is no way to stretch a group freely from a corner, for example to make a selection wider without making it equally taller. Groups should have a per-group option to turn the proportional lock off, so corner drags can follow the pointer on each axis independently. Existing groups, clones and loaded drawings must keep today's proportional behaviour unless the option is switched off.

Today MoveHandleTo handles the four corner handles, 1, 3, 5 and 7, with four nearly identical blocks. Each one takes the opposite corner as the anchor, builds an old rectangle from the anchor to the current handle and a new rectangle from the anchor to the dragged point, divides the widths and the heights, and then forces both factors to the larger one with the `if (Y < X)` test. After the switch, every member is scaled about the anchor by X and Y, and the extents are refreshed. The edge handles 2, 4, 6 and 8 scale a single axis only, and handle 9 moves the group.

The comment above the first corner block gives the rule with numbers: an old 200x100 box dragged out to 220x150 gives ratios of 1.1 and 1.5, and both become 1.5. The result is a 300x150 box rather than the 220x150 the user dragged to. That is the right choice for keeping pictures and symbols from being distorted, but it is the only choice. A group has no switch for it, so a corner drag can never change the proportions. The only way to get a non-uniform stretch is with edge drags.

I want a public field on the group, KeepAspectRatio, that defaults to true. It follows the pattern of SelectionBox, which is already a plain public bool that changes how the group behaves. A field is the least intrusive way to do this. MoveHandleTo is an override with a fixed signature, called through the base graphic type by the arrow tool, so I cannot add a parameter to it. Reading the keyboard modifier state inside the model would tie the geometry class to the input layer. With a field, whatever owns the group decides: a tool can set it before a drag, or a dialog can set it for good.

The default has to be true. The selection group in the layer is built with the constructor that takes a list of graphics, and groups come out of DXF import and XML load. None of those paths knows the new field exists, and all of them must keep the proportional corner behaviour they have now. With true as the default, every existing caller gets the same factors as before.

The natural place to apply the option is the point where the four corner blocks force X and Y together. I could put an `if (KeepAspectRatio)` around each of the four if/else pairs. That would copy the same condition four times into code that is already copied four times, and a later tweak to the rule would again have to be made in four places. So I am folding the shared part into one private helper, CornerScale. It takes the anchor, the current corner handle and the dragged point, and hands back X and Y through out parameters. It computes the two ratios exactly as the blocks do now. If KeepAspectRatio is false it returns them as they are; otherwise it applies the same `Y < X` test to take the larger one. Each corner case then shrinks to setting Anchor and calling the helper with its own handle, and each keeps the same anchor pairing it has today: 5 for 1, 7 for 3, 1 for 5 and 3 for 7.

Out parameters fit the surrounding code well. MoveHandleTo already declares X and Y as locals set to 1, and the code after the switch reads them for the Scale call on every member. Passing them as out arguments overwrites both on every corner path, so nothing after the switch changes. The edge cases, the move case and the out-of-range fallback keep using the initial 1 where they did before.

Under the new lines, the 200x100 to 220x150 example gives this. With KeepAspectRatio true, the ratios are 1.1 and 1.5 and both become 1.5, the same as now. With it false, X stays 1.1 and Y stays 1.5, so the members scale to exactly the rectangle spanned by the anchor and the pointer. A shrinking drag shows the same split. Dragging a 200x100 box to 100x80 gives 0.5 and 0.8. Locked, both become 0.8, since the rule takes the larger ratio even when shrinking; unlocked, the group ends up 100x80.

Edge handles need no change. Cases 2, 4, 6 and 8 already scale one axis by the distance ratio and leave the other at 1, and that is independent of any aspect setting. The field's summary will say so, so nobody expects edge handles to become proportional when the lock is on.

Division by a zero old width or height is possible when a group's extents are degenerate, for example a group holding only a horizontal line. The helper divides exactly as the present blocks do, so the results in that case, infinities or NaN from double division, are the same as today when the lock is on. With the lock off, the bad factor simply isn't copied onto the other axis. I am not trying to fix degenerate extents here. That is a separate concern, and guarding it would change behaviour the task does not ask about.

Clone goes through Copy, which calls the base copy and then deep-clones the members. The base copy knows nothing about a field declared on the group, so without help a clone of an unlocked group would quietly become locked again. Copy therefore needs to carry KeepAspectRatio over from the source, and its summary should mention that. SelectionBox is not copied today. I am leaving that as it is, because it marks the layer's own selection rather than describing how the shape behaves.

Persistence stays as it is. XMLNodeSave writes only the member layer and XMLNodeLoad rebuilds the extents from the members. I will not add the flag to the saved node, because that would change the stored format that existing drawings depend on. A group loaded from a file therefore starts with the default, true, which matches what every saved drawing does today. The comment on the first corner case describes the rule and gives the worked example, so it needs to mention the option, or it becomes false when the lock is off. I will extend it with the unlocked outcome for the same numbers.

Tests should pin down three things. First, a default group dragged by handle 5 from a 200x100 extent to a point giving 220x150 ends up 300x150 wide and tall, as today. Second, the same drag with KeepAspectRatio set to false ends up 220x150, and a drag from one of the other corners, such as handle 1, behaves the same way about its own anchor. Third, Clone preserves a false setting.

It would also be worth checking that an edge drag, for instance handle 4, gives the same result whether the lock is on or off, so the option is confirmed to touch only the corners. Finally, a test that a freshly constructed group reports KeepAspectRatio as true guards the default that the selection group and imported groups depend on.

@@ -31,6 +31,12 @@
 		/// Selects the outline colour in DrawMBR: green when true, blue otherwise.
 		/// </summary>
 		public bool SelectionBox = false;
+		/// <summary>
+		/// When true, the corner handles scale both axes by the same factor so the group keeps its
+		/// proportions. When false, each axis follows the dragged corner on its own. Edge handles
+		/// always scale a single axis either way.
+		/// </summary>
+		public bool KeepAspectRatio = true;
 
 		// **************************************************************
 		// CONSTRUCTORS
@@ -121,11 +127,13 @@
 		/// <summary>
 		/// The base copy sets this shape's own fields while it has no members yet, so its style
 		/// setters don't overwrite the clones. Each member is then deep-cloned so the copy can be
-		/// edited on its own.
+		/// edited on its own. The aspect-ratio option is carried over so the copy resizes the same
+		/// way.
 		/// </summary>
 		public void Copy(esgGroup Source)
 		{
 			base.Copy(Source);
+			KeepAspectRatio = Source.KeepAspectRatio;
 			foreach (esgGraphic Item in Source._Graphics)
 			{
 				_Graphics.Add(Item.Clone());
@@ -380,6 +388,31 @@
 			RefreshExtents();
 		}
 
+		/// <summary>
+		/// Works out the scale factors for a corner handle dragged from Corner to point while
+		/// Anchor, the opposite corner, stays put. With KeepAspectRatio both axes take the larger
+		/// ratio; otherwise each axis keeps its own ratio.
+		/// </summary>
+		private void CornerScale(esgPoint Anchor, esgPoint Corner, esgPoint point, out double X, out double Y)
+		{
+			esgRectangle OldRect = new esgRectangle(Anchor, Corner);
+			esgRectangle NewRect = new esgRectangle(Anchor, point);
+			X = NewRect.Width / OldRect.Width;
+			Y = NewRect.Height / OldRect.Height;
+			if (!KeepAspectRatio)
+			{
+				return;
+			}
+			if (Y < X)
+			{
+				Y = X;
+			}
+			else
+			{
+				X = Y;
+			}
+		}
+
 		public override void MoveHandleTo(esgPoint point, int handleNumber)
 		{
 			esgPoint Anchor = default(esgPoint);
@@ -390,22 +423,11 @@
 			{
 				case 1:
 				{
-					// This repeats esgBitmap's handle rules. Corners scale both axes by the larger
-					// ratio; for example, old 200x100 and new 220x150 give 1.1 and 1.5, and both
-					// become 1.5.
+					// This repeats esgBitmap's handle rules. With KeepAspectRatio, corners scale
+					// both axes by the larger ratio; for example, old 200x100 and new 220x150 give
+					// 1.1 and 1.5, and both become 1.5. Without it they stay 1.1 and 1.5.
 					Anchor = GetHandle(5);
-					esgRectangle OldRect = new esgRectangle(Anchor, GetHandle(1));
-					esgRectangle NewRect = new esgRectangle(Anchor, point);
-					X = NewRect.Width / OldRect.Width;
-					Y = NewRect.Height / OldRect.Height;
-					if (Y < X)
-					{
-						Y = X;
-					}
-					else
-					{
-						X = Y;
-					}
+					CornerScale(Anchor, GetHandle(1), point, out X, out Y);
 					break;
 				}
 
@@ -421,18 +443,7 @@
 				case 3:
 				{
 					Anchor = GetHandle(7);
-					esgRectangle OldRect = new esgRectangle(Anchor, GetHandle(3));
-					esgRectangle NewRect = new esgRectangle(Anchor, point);
-					X = NewRect.Width / OldRect.Width;
-					Y = NewRect.Height / OldRect.Height;
-					if (Y < X)
-					{
-						Y = X;
-					}
-					else
-					{
-						X = Y;
-					}
+					CornerScale(Anchor, GetHandle(3), point, out X, out Y);
 					break;
 				}
 
@@ -446,18 +457,7 @@
 				case 5:
 				{
 					Anchor = GetHandle(1);
-					esgRectangle OldRect = new esgRectangle(Anchor, GetHandle(5));
-					esgRectangle NewRect = new esgRectangle(Anchor, point);
-					X = NewRect.Width / OldRect.Width;
-					Y = NewRect.Height / OldRect.Height;
-					if (Y < X)
-					{
-						Y = X;
-					}
-					else
-					{
-						X = Y;
-					}
+					CornerScale(Anchor, GetHandle(5), point, out X, out Y);
 					break;
 				}
 
@@ -471,18 +471,7 @@
 				case 7:
 				{
 					Anchor = GetHandle(3);
-					esgRectangle OldRect = new esgRectangle(Anchor, GetHandle(7));
-					esgRectangle NewRect = new esgRectangle(Anchor, point);
-					X = NewRect.Width / OldRect.Width;
-					Y = NewRect.Height / OldRect.Height;
-					if (Y < X)
-					{
-						Y = X;
-					}
-					else
-					{
-						X = Y;
-					}
+					CornerScale(Anchor, GetHandle(7), point, out X, out Y);
 					break;
 				}
 
